When an import runs with UpdateExisting and two items in the same batch describe the same event, the second one is reported as a failure if the event is not stored yet. The same two items sent in separate imports work: the second updates the first. A batch should be able to correct itself in the same way. The later item should revise the event that is waiting to be saved and count as updated, with one event stored and one id reported. An item without its own attribution should still end up with the import's source.

The import matches each item by content hash, both against stored events and against items added earlier in the same batch. The second half of that works because every newly created event puts its hash into existingHashMap together with its id and title. So a later matching item is recognised, and the comment beside that registration promises that it counts as a duplicate instead of being inserted twice.

That promise does not hold once UpdateExisting is set. The update branch takes the id from the map and runs FirstAsync against RailroadHistoricalEvents with it. For a stored event that is right. For an event created a few items earlier it is not, because the entity is only tracked: the header says that all changes are written by a single SaveChangesAsync after the loop. FirstAsync is translated to a database query, the query finds no row, and FirstAsync throws when there is no match. The header also says what follows: the exception becomes an entry in Failures and the loop goes on.

Take a batch of two items for 05-10 in 1869, both titled "Line opens" and sharing a hash, where the second has a corrected short description and nothing is stored yet. Today the first item is created and ImportedCount becomes 1. The second finds the hash, queries for an id that has no row yet, and throws before UpdatedCount is raised. The event is then saved with the uncorrected description, and the failure text is whatever FirstAsync says about an empty sequence, which tells the person running the import nothing useful.

With the new lines the first item is created as before and the entity is also kept in pendingEvents under its hash. The second item finds it there, applies its values to that object and raises UpdatedCount. The counts are then one imported and one updated, ImportedEventIds holds a single id, and the save inserts one row carrying the corrected description. Apart from attribution, this is what two separate imports of the same items should give, and it is what a caller who sets UpdateExisting would expect.

The smallest alternative is to call SaveChangesAsync after each created event, so that the query would find the row. I reject it because it gives up the single write at the end: a failure late in the batch would leave half of it stored, and large imports would pay a round trip per item. Another option is to search the change tracker for the id, but the handler works through IApplicationDbContext, and leaning on tracker details there is more fragile than remembering the few objects this method creates itself.

I key the dictionary by content hash and not by id. The hash is already computed at the point of lookup, it is the value that defines a match, and pendingEvents is filled right beside existingHashMap, so the two cannot drift apart. I also keep it separate from existingHashMap. That map holds light tuples loaded for every stored event that has a content hash and is not soft-deleted, and widening it with an entity that is nearly always null would blur what it is for.

Attribution needs care. Create receives the item's own attribution, then command.Source, then an empty string. The update path passes item.SourceAttribution with no fallback. If I reused that for a pending event, an import with Source "archive" whose two matching items both lack an attribution would create the event with "archive" and then hand UpdateDetails a null. Depending on how the entity treats null, that probably wipes the value, and if the column is required it could even break the final save. So the pending path resolves attribution exactly as creation does, and the event keeps "archive".

Updates of stored events must not pick up that fallback by accident. There the null still goes through as it does now, because replacing an existing attribution with the name of whichever import touched it last would be a different decision. This is why the shared update helper takes the attribution as a parameter and does not work it out itself. The rest of the UpdateDetails argument list, and the SetPriority call after it, are identical for both cases, so keeping them in one place prevents the two paths from diverging.

One limit stays. UpdateDetails is not given the content rating, content warnings, fatality count or injury count, while Create is. A later item that corrects only an injury count will therefore count as updated without that number changing. Stored events behave the same way today, and widening it means touching the entity, so I leave it and keep the two paths consistent. Removing the pending entity and creating a fresh one would carry those fields, but it would change an id already placed in ImportedEventIds.

Three or more matching items need nothing extra. The dictionary keeps pointing at the same object, each later item overwrites the values again, and the last one wins, with UpdatedCount rising once per revision. If SetPriority rejects a value after UpdateDetails has run, the pending event keeps the new details while the item is reported as failed. The order of the calls is the same for stored events now, so I do not reorder them here.

Two comments have to follow the behaviour. The header should say that a match inside the batch revises the pending event under UpdateExisting, and the note at the registration should stop claiming that a later identical item is always a duplicate. The comment about the map holding only id and title still applies, but only to stored events, so it moves with the query.

Tests should pin the two-item batch on an empty store with UpdateExisting set: one imported, one updated, no failures, one id, and one saved row with the second item's description. A second case should set Source and omit the attribution on both items, expecting the source to survive. A third should send three matching items and expect the last values with two updates. Finally, a match on a stored event without an item attribution should still pass that missing value through unchanged.

@@ -2,7 +2,9 @@
  * Imports a batch of historical railroad events. Each item is validated, then matched by content
  * hash against stored events that are not soft-deleted and against items added earlier in the same
  * batch. A match is either updated in place or counted as a duplicate, and an unmatched item is
- * created. All changes are written by a single SaveChangesAsync after the loop. An exception for
+ * created. With UpdateExisting, a match on an item added earlier in the batch revises that unsaved
+ * event, so the last of several matching items wins.
+ * All changes are written by a single SaveChangesAsync after the loop. An exception for
  * one item becomes an entry in Failures and the loop goes on; an exception outside the loop, such
  * as during the hash load or the final save, returns Success = false with the exception message.
  */
@@ -54,6 +56,10 @@
             // Success starts true and per-item failures never reset it; only the outer catch
             // reports false.
             var result = new ImportHistoricalEventsResult { Success = true };
+
+            // Events created by this batch, by content hash. They are not in the database until
+            // the final save, so a query cannot find them and updates need the tracked object.
+            var pendingEvents = new Dictionary<string, RailroadHistoricalEvent>();
 
             foreach (var item in command.Events)
             {
@@ -87,16 +93,21 @@
                         // counted in UpdatedCount and never in DuplicateCount.
                         if (command.UpdateExisting)
                         {
-                            // The map holds only id and title, so the full entity is loaded here
-                            // to be modified and tracked.
-                            var entity = await _context.RailroadHistoricalEvents
-                                .FirstAsync(e => e.Id == existing.Id, cancellationToken);
-
-                            entity.UpdateDetails(
-                                item.Title, item.ShortDescription, item.DetailedDescription,
-                                item.EventType, item.RailroadName, item.Location, item.Country,
-                                item.Keywords, null, item.SourceUrl, item.SourceAttribution, item.ImageUrl);
-                            entity.SetPriority(item.Priority);
+                            if (pendingEvents.TryGetValue(contentHash, out var pendingEvent))
+                            {
+                                // The event is still waiting to be inserted, so it keeps the
+                                // attribution fallback that applies to new events.
+                                ApplyUpdate(pendingEvent, item, ResolveSourceAttribution(item, command));
+                            }
+                            else
+                            {
+                                // The map holds only id and title, so the full entity is loaded
+                                // here to be modified and tracked.
+                                var entity = await _context.RailroadHistoricalEvents
+                                    .FirstAsync(e => e.Id == existing.Id, cancellationToken);
+
+                                ApplyUpdate(entity, item, item.SourceAttribution);
+                            }
 
                             result.UpdatedCount++;
                             _logger.LogDebug(
@@ -129,7 +140,7 @@
                         item.ShortDescription, item.DetailedDescription, item.Priority,
                         item.EventType, item.RailroadName, item.Location, item.Country,
                         item.Keywords, null, item.SourceUrl,
-                        item.SourceAttribution ?? command.Source ?? "",
+                        ResolveSourceAttribution(item, command),
                         item.ImageUrl, item.ContentRating, item.ContentWarnings,
                         item.FatalityCount, item.InjuryCount);
 
@@ -140,9 +151,11 @@
                     result.ImportedEventIds.Add(newEvent.Id);
                     result.ImportedCount++;
 
-                    // Registering the new hash makes a later identical item in this same batch
-                    // count as a duplicate instead of being inserted twice.
+                    // Registering the new hash keeps a later matching item in this same batch from
+                    // being inserted twice: it revises this event when UpdateExisting is set and
+                    // counts as a duplicate otherwise.
                     existingHashMap[contentHash] = (newEvent.Id, item.Title);
+                    pendingEvents[contentHash] = newEvent;
 
                     _logger.LogDebug("Imported new event: {Title} ({MonthDay}/{Year})", item.Title, item.MonthDay, item.EventYear);
                 }
@@ -183,6 +196,28 @@
     }
 
     /// <summary>
+    /// Attribution for an event that this import creates: the item's own, then the import's
+    /// source, then an empty string.
+    /// </summary>
+    private static string ResolveSourceAttribution(HistoricalEventImportItem item, ImportHistoricalEventsCommand command)
+    {
+        return item.SourceAttribution ?? command.Source ?? "";
+    }
+
+    /// <summary>
+    /// Overwrites the details and priority of a matched event, stored or still unsaved. The
+    /// attribution is passed in because only unsaved events fall back to the import's source.
+    /// </summary>
+    private static void ApplyUpdate(RailroadHistoricalEvent entity, HistoricalEventImportItem item, string? sourceAttribution)
+    {
+        entity.UpdateDetails(
+            item.Title, item.ShortDescription, item.DetailedDescription,
+            item.EventType, item.RailroadName, item.Location, item.Country,
+            item.Keywords, null, item.SourceUrl, sourceAttribution, item.ImageUrl);
+        entity.SetPriority(item.Priority);
+    }
+
+    /// <summary>
     /// Returns an empty list for a valid item; the caller treats any entry as a failure.
     /// </summary>
     private List<string> ValidateItem(HistoricalEventImportItem item)
